Opening a web editor or viewer from the dialog first checks that the web server is reachable, and the wait dialog stays up meanwhile. If the server never answers, nothing ends that wait: the dialog and the wait cursor just stay. The same happens when the check cannot even be sent; an error appears but the wait remains.

Please limit the check to one minute. After that, show the existing web connection error and put the user back exactly as a failed check does. A check that cannot be sent should also end the wait. Answers arriving after the minute no longer open the page.

ShowWeb puts up _waitWebLoadDialog and then calls VerifyServerConnectedToWeb, which navigates a hidden browser to the check page. From there everything hangs on the browser's Navigated event. A "true" answer leads on to SetFolderCookie, and any other answer shows an error, hides the dialog, restores the cursor and leaves a web editor view. What is missing is an outcome for no answer at all. If the event never comes, no code in this chain runs again, and the user is left with a wait dialog that has no reason to close.

There is a smaller hole of the same kind in the catch of VerifyServerConnectedToWeb. It displays e.Message and returns. ShowWeb has shown the wait dialog just before the call, and since the exception is swallowed here, ShowWeb cannot learn of it. The error box is dismissed and the wait goes on, although no request is on its way. A time limit that starts just before Navigate would not help when something earlier in the method throws, so this path has to end the wait itself.

The limit belongs on the UI thread, because expiry touches the dialog, the cursor and the current view. A System.Windows.Forms.Timer raises Tick there through the message loop, and the wait dialog is opened with Show, not ShowDialog, so the loop keeps running. A background timer would need marshalling back for every one of those steps. Polling the browser in a loop would block the very events it is waiting for.

I set the limit at 60000 milliseconds. A web application that has been idle can take a good while over its first request, and a short limit would turn slow but healthy servers into errors. There is still a visible cost: a server that answers "true" after 75 seconds opens the editor today, and afterwards the user gets the connection error at 60 seconds instead. That seems a fair price for a wait that always ends, and a constant next to the method keeps the figure easy to find. I prefer that to a new configuration entry, which would widen the change into how options are stored.

Expiry should look like any other failed check, so the undo steps that now sit in the Navigated handler move into one method, AbandonWebLoad, which takes the message to show. The two failure answers, the expired timer and the catch all call it. Copying the hide, cursor and ShowPreviousView steps into the tick handler would be quicker, but the list of four editor and template views would then exist twice and could drift apart. For the text I reuse MOZ_WEB_CONNECTION_ERROR with the web URL, which the handler already uses when the answer is neither "true" nor "false".

Order matters inside that method. The error display is presumably modal and pumps messages, so a timer still running could fire underneath it and raise a second error. AbandonWebLoad therefore stops the timer and lets go of the browser before it displays anything. Today the browser field is cleared only after the message; clearing it earlier does not affect the text, because the handler works out its message before the call. The user still sees the message first, then the dialog disappears and the cursor returns.

Giving up also makes an abandoned browser with a request still outstanding a normal situation. If its Navigated event arrives late, during a second attempt, the shared handler would look at the _verifyServerBrowser field, which by then holds the new browser, and judge the wrong one. Clearing the field alone does not prevent that. So AbandonWebLoad detaches the handler from the browser it drops, and a late answer reaches nobody.

The timer is created once and restarted for each check. Calling Stop before Start gives a second check its full minute instead of what remains of the first. On a "true" answer the timer is stopped just before SetFolderCookie, so the limit covers the server check only and not the folder request or the page itself. AbandonWebLoad tests the timer for null, since the catch can be reached before the first one exists.

Two inputs show the difference. With a server that accepts the request and stays silent, the present code leaves the dialog up indefinitely; with the limit, the tick at 60 seconds shows the connection error, hides the dialog and restores _originalCursor. With a server that answers "false" after two seconds, both versions show MOZ_SERVER_NOT_CONNECTED_TO_WEB_ERROR and undo the wait, and the timer is stopped so nothing follows a minute later.

The checks worth pinning down are a silent server, an exception before Navigate, a "true" answer followed by more than a minute of editing with no error, and a retry straight after a timeout. The comment in ShowWeb that credits the server-check handler with hiding the dialog also has to change. Calls to ShowWeb from the toolbar, the details actions and ApplicationAssistant need no change, because its signature stays as it is.

@@ -329,8 +329,7 @@
 				// need the configuration file for desired environment (project)
 				if (Kernel.Connect(project, this))
 				{
-					// The wait dialog stays up until ShowWebPageAsync or the server-check handler
-					// hides it.
+					// The wait dialog stays up until ShowWebPageAsync or AbandonWebLoad hides it.
 					_waitWebLoadDialog.Show(this);
 					// will launch url as part of callback
 					VerifyServerConnectedToWeb();
@@ -391,6 +390,10 @@
 			return Regex.Replace(url, "usrSmgr=[^&]*", "usrSmgr=***");
 		}
 
+		// milliseconds the web server may take to answer the server check
+		private const int VERIFY_SERVER_TIMEOUT = 60000;
+		private System.Windows.Forms.Timer _verifyServerTimer;
+
 		private void VerifyServerConnectedToWeb()
 		{
 			try
@@ -438,12 +441,60 @@
 
 				Logger.WriteLogEntry("Miscellaneous", "Debug", "MineVio.MozartDialog.VerifyServerConnectedToWeb", verifyServerURL);
 
+				if (_verifyServerTimer == null)
+				{
+					_verifyServerTimer = new System.Windows.Forms.Timer();
+					_verifyServerTimer.Interval = VERIFY_SERVER_TIMEOUT;
+					_verifyServerTimer.Tick += new EventHandler(_verifyServerTimer_Tick);
+				}
+				// Stopping first gives every check the full time limit.
+				_verifyServerTimer.Stop();
+				_verifyServerTimer.Start();
 				_verifyServerBrowser.Navigate(verifyServerURL);
 			}
 			catch (Exception e)
 			{
-				Utils.DisplayEVRELOROfficeError(this, e.Message);
-			}
+				AbandonWebLoad(e.Message);
+			}
+		}
+
+		private void _verifyServerTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				AbandonWebLoad(Utils.GetEVRELOROfficeString("MOZ_WEB_CONNECTION_ERROR", Kernel.ConfigOptions.WebURL));
+			}
+			catch (Exception ex)
+			{
+				Utils.DisplayEVRELOROfficeError(this, ex.Message);
+			}
+		}
+
+		// reports why the server check failed and puts the dialog back as it was before the wait
+		private void AbandonWebLoad(string message)
+		{
+			// The timer and browser are let go before the message is shown, so that neither a
+			// tick nor a late answer can interfere with it or with the next check.
+			if (_verifyServerTimer != null)
+				_verifyServerTimer.Stop();
+			if (_verifyServerBrowser != null)
+				_verifyServerBrowser.Navigated -= new WebBrowserNavigatedEventHandler(_verifyServerBrowswer_Navigated);
+			_verifyServerBrowser = null;
+
+			Utils.DisplayEVRELOROfficeError(this, message);
+
+			if (_waitWebLoadDialog.Visible)
+			{
+				_waitWebLoadDialog.Hide();
+				Cursor = _originalCursor;
+			}
+
+			// back out of any web editors, as there is no page to show
+			if (_currentDetailsView == EnumDetailsView.DETAILS_VIEW_WEB_DOCUMENT_EDITOR ||
+				_currentDetailsView == EnumDetailsView.DETAILS_VIEW_WEB_DOCUMENT_TEMPLATES ||
+				_currentDetailsView == EnumDetailsView.DETAILS_VIEW_WEB_REPORT_EDITOR ||
+				_currentDetailsView == EnumDetailsView.DETAILS_VIEW_WEB_REPORT_TEMPLATES)
+				ShowPreviousView();
 		}
 
 		/// <summary>
@@ -521,37 +572,17 @@
 					if (IsConnectedResponse(_verifyServerBrowser.DocumentText,"true"))
 					{
 						_verifyServerBrowser = null;
+						_verifyServerTimer.Stop();
 						SetFolderCookie();
 					}
 					else
 					{
 						// is server not connected?
 						if (IsConnectedResponse(_verifyServerBrowser.DocumentText, "false")) {
-							Utils.DisplayEVRELOROfficeError(this, Utils.GetEVRELOROfficeString("MOZ_SERVER_NOT_CONNECTED_TO_WEB_ERROR", Utils.GetWebServerRelativeNameForWeb(_applicationAssistant.ActiveProject.ProjectSource.ServerName), Utils.GetWebServerName(Kernel.ConfigOptions.WebURL)));
+							AbandonWebLoad(Utils.GetEVRELOROfficeString("MOZ_SERVER_NOT_CONNECTED_TO_WEB_ERROR", Utils.GetWebServerRelativeNameForWeb(_applicationAssistant.ActiveProject.ProjectSource.ServerName), Utils.GetWebServerName(Kernel.ConfigOptions.WebURL)));
 						} else
 						{
-							Utils.DisplayEVRELOROfficeError(this, Utils.GetEVRELOROfficeString("MOZ_WEB_CONNECTION_ERROR", Kernel.ConfigOptions.WebURL));
-						}
-
-						// The wait dialog and cursor are reset only if the dialog is still
-						// showing, the same guard ShowWebPageAsync uses.
-						if (_waitWebLoadDialog.Visible)
-						{
-							_waitWebLoadDialog.Hide();
-							Cursor = _originalCursor;
-						}
-
-						_verifyServerBrowser = null;
-
-						// back out of any web editors
-						if ( _currentDetailsView == EnumDetailsView.DETAILS_VIEW_WEB_DOCUMENT_EDITOR ||
-						  _currentDetailsView == EnumDetailsView.DETAILS_VIEW_WEB_DOCUMENT_TEMPLATES ||
-						  _currentDetailsView == EnumDetailsView.DETAILS_VIEW_WEB_REPORT_EDITOR ||
-						  _currentDetailsView == EnumDetailsView.DETAILS_VIEW_WEB_REPORT_TEMPLATES )
-						{
-							// A failed check leaves no page to show, so any web editor or template
-							// view is left for the previous view.
-							ShowPreviousView();
+							AbandonWebLoad(Utils.GetEVRELOROfficeString("MOZ_WEB_CONNECTION_ERROR", Kernel.ConfigOptions.WebURL));
 						}
 					}
 				}
